Redeeming a code can report success when nothing happens. Once a server reply passes its check, the waiting callback hears true even if the reply names no item, or names one the game has no action for. An item whose quantity suffix is not a number is worse: the callback hears true, then an exception stops the item's action from running.

The callback should hear true only when there is an action to run, and false otherwise. An unreadable quantity should count as no quantity given, so the item still takes effect. Otherwise players are probably told a code worked when it did nothing.

The trouble in HandleAmpResponse is one of order. It compares ownHash with responseHash, passes that match straight to activeCallback, and only afterwards looks at what the reply asks for. Three things can still go wrong by then: itemText can be null, the name can have no entry in codeMap, or the suffix parsing can throw. In every one of those cases the callback has already heard true and nothing corrects it.

The throw comes from ProcessItemProperties. With two dashes it calls Int32.Parse on the third part, so a part that is not a number raises a FormatException and one too large for an int raises an OverflowException. That leaves the handler before codeMap is consulted. The suffix only qualifies the item, so it is a poor reason to lose the action altogether.

Take "force_cloud_load-gold-lots" in a matching reply. At present the callback gets true, the parse throws on "lots", and the cloud load never starts. With the new lines the name becomes "force_cloud_load", the qualifier becomes "gold", the quantifier keeps the value passed in, the action is found, the callback gets true and the load runs. Now take "mystery_chest-gold-2", assuming no entry of that name. Today the callback gets true and the handler ends quietly. Afterwards the suffixes are parsed just the same, the lookup leaves itemAction null, and the callback gets false.

So I resolve the action first and report second. When the match holds and itemText is not null, the suffixes are stripped and TryGetValue fills itemAction; in all other cases it stays null. The single test itemAction != null then decides both what the callback hears and whether anything runs, so the two cannot disagree. I could have kept the early report and called back again with false on a later failure, but a callback that hears true and then false for one reply is harder to use than one that hears a single correct answer.

I keep the report ahead of the action, as it is now. Running the action first would let the callback reflect an exception inside it, but it would also change the order for every reply that works today, and a forced load may well replace state the callback relies on. The price is that true means an action is about to run, not that it has finished, and the comment beside the call should say so.

For the quantity, Int32.TryParse fits the rule already in place: the quantifier is raised only for a value above 1, and otherwise the caller's value stands. Zero, one and negative numbers are already ignored in that way, so text that is no number joins them naturally. Refusing the whole item would be the stricter reading, but it would throw away a name that is perfectly clear. The method's summary says that Int32.Parse throws, and the overview at the top says the match is what gets reported, so both need new wording.

A name with three or more dashes is still left whole. It therefore finds no entry unless the map holds that exact text, and it now reports false where it used to report true. A mismatched reply reports false as before and runs nothing. The one result I would check with whoever owns the redemption screen is the unknown name: the server has probably marked the code as used by then, so a false may need wording that does not invite another try. It is still the truthful answer, since nothing was applied.

Tests should cover a matching reply with a known item, with no item, with an unknown item, and with "lots" as the quantity, checking both the value the callback hears and whether the action ran. A valid quantity such as 3 should still be accepted. The existing assertions on SpecialCodeCheck, that "syncdelink" is recognised and "FREECOFFEE" is not, concern local codes and are unaffected.

@@ -2,10 +2,10 @@
  * Handles redemption codes. A few fixed strings are recognised locally, and server replies to a
  * redemption request are checked and turned into actions. WaitForRequest waits for a WWW request,
  * reads the authentication header and passes it with the body to HandleAmpResponse.
- * HandleAmpResponse recomputes a hash over the parsed reply and reports the match to the shared
- * activeCallback. It then strips '-' suffixes from the returned item name and runs the action
- * mapped to that name. ErrorCodes maps server error names to localisation keys, and UNKNOWN_ERROR
- * covers anything else.
+ * HandleAmpResponse recomputes a hash over the parsed reply. If it matches, '-' suffixes are
+ * stripped from the returned item name and the action mapped to that name is looked up. The shared
+ * activeCallback hears whether there is an action to run, and then the action runs. ErrorCodes maps
+ * server error names to localisation keys, and UNKNOWN_ERROR covers anything else.
  */
 using System;
 using System.Collections;
@@ -113,25 +113,25 @@
 		string ownHash = Encryption.GenHashForAMPResponse(dict, timeStamp, FentetixCoreEncryptPrefs.Instance.userID, AmpApi.PROJECT_NAME);
 		bool match = ownHash == responseHash;
 
-		// The match is reported before the item is checked, so activeCallback can hear true even
-		// when the reply holds no item string.
+        // Only the bare name left by ProcessItemProperties is looked up, so "force_cloud_load-x"
+        // still runs the cloud load; names with no entry leave itemAction null.
+        Action itemAction = null;
+        if (match && itemText != null)
+        {
+            ProcessItemProperties(ref itemText, ref qualifier, ref quantifier);
+            codeMap.TryGetValue(itemText, out itemAction);
+        }
+
+		// Reported before the action runs: true means that there is an action to run, not that it
+		// has finished.
 		if(activeCallback != null)
 		{
-			activeCallback(match);
+			activeCallback(itemAction != null);
 		}
 
-        if (!match || itemText == null)
+        if (itemAction != null)
         {
-            return;
-        }
-
-        ProcessItemProperties(ref itemText, ref qualifier, ref quantifier);
-
-        // Only the bare name left by ProcessItemProperties is looked up, so "force_cloud_load-x"
-        // still runs the cloud load; names with no entry do nothing.
-        if (codeMap.ContainsKey(itemText))
-        {
-            codeMap[itemText]();
+            itemAction();
         }
     }
 
@@ -140,7 +140,7 @@
 	/// "force_cloud_load-gold-3" gives name "force_cloud_load", qualifier "gold" and quantifier 3,
 	/// while "x-gold" sets only the qualifier. With no dash, or three or more, the name is left as
 	/// it is. The quantifier is raised only when the third part parses above 1, so otherwise it
-	/// keeps the caller's value; a non-numeric third part makes Int32.Parse throw.
+	/// keeps the caller's value, also when that part is not a number or does not fit an int.
 	/// </summary>
 	private static void ProcessItemProperties(ref string itemName, ref string qualifier, ref int quantifier)
 	{
@@ -152,9 +152,10 @@
 			{
 				case 2:
 				qualifier = subComponents[1];
-				if ( Int32.Parse(subComponents[2]) > 1 )
+				int parsedQuantity;
+				if ( Int32.TryParse(subComponents[2], out parsedQuantity) && parsedQuantity > 1 )
 				{
-					quantifier = Int32.Parse(subComponents[2]);
+					quantifier = parsedQuantity;
 				}
 				break;
 				case 1:
